When a list of section names goes into the Shape By Name node, any name the library does not know still yields a shape, and the only sign is a False somewhere in the Found output. Unless that output is wired up and read, a typo passes unnoticed until geometry is missing further on.

The node should say so itself: after a solve with misses, show one warning giving how many names were not found out of how many were looked up, and which ones. Keep it readable for long or repetitive lists. Both outputs must stay as they are, and a solve without misses should add no warning.

The node ends each pass by writing the shape to output 0 and the found flag to output 1. That flag is the only trace of a failed lookup. The header comment says a missing name gives a shape built from the name alone, and the description of Found says geometry will not be available in that case. So a miss has a real consequence, yet the node looks exactly as healthy as it does after a hit. A user who leaves Found unconnected, which is easy to do since the shape is the output that gets wired onward, learns nothing.

Both outputs are registered with item access, and Grasshopper calls SolveInstance once per item, so a list of names means many separate passes. The simplest idea is to raise a warning right where the flag is written. I decide against that: forty misses would give forty balloon entries, the same typo repeated across a list would be repeated in full, and no single pass knows the total. What the user wants to know is a property of the whole solve, so it belongs in the hooks Grasshopper offers around it. BeforeSolveInstance resets the tally, SolveInstance adds to it, and AfterSolveInstance reports once.

The tally needs three things: how many lookups ran, how many missed, and which distinct names missed. I keep the miss count apart from the name list because they differ as soon as a name repeats. The count should agree with the number of False values in Found, while the list should mention each name once. The reset clears all three, since the component object lives on between solves and old misses would otherwise leak into the next report.

Take the input IPE200, HEA999, HEA999, IPE300, FOO, and suppose the library knows only the two IPE names. Today Found gives True, False, False, True, False and the node says nothing more. With the tally the outputs are the same five values, and the lookup count ends at 5, the miss count at 3 and the name list at two entries. The warning reads: Not found in the Material database: 3 of 5 names. Geometry will not be available for: "HEA999", "FOO". If the input is only the two IPE names, the miss count is 0, AfterSolveInstance returns at once and no warning is added.

Long lists need a limit, or the balloon becomes unreadable. I cap the names shown at ten and state the remainder. Twelve distinct misses give ten quoted names followed by "and 2 more"; exactly ten give all ten with no suffix. The cap touches only the names, never the two counts. Quoting each name also helps with entries that are hard to see otherwise: the local name starts as an empty string, so an item that delivers no text probably ends up looked up as empty, and it then appears as a pair of quotes instead of a gap. A trailing space becomes visible for the same reason.

For the level I choose Warning over Remark. The node still produces a shape, so Error would overstate it, but missing geometry is something the user has to act on. The visible effect is that a node with misses now takes Grasshopper's warning colour, including in definitions where someone falls back to the bare name on purpose. That is the point of the request, and the data passed downstream does not change. Using the runtime message rather than a permanent label also means Grasshopper clears it when the node is recomputed.

The constructor keeps its signature, so the test code that creates the node with new IomShapeByName() still compiles. No input or output is added, which leaves the parameter layout alone. The header comment should mention the new warning, because it describes how a miss is signalled.

A test should pin down the mixed list above, checking a single warning with 3 of 5 and each missing name once, along with unchanged Found values. It should also cover a list without misses, a list of more than ten distinct misses, and a second solve of the same instance with good names, which must carry nothing over from the first.

@@ -3,10 +3,12 @@
  * shape wrapper, together with a flag saying whether the lookup succeeded. If the name is found,
  * the shape is built from the database entry. If not, it is built from the name alone, and the
  * Found output warns that geometry will be missing. The shape output feeds the Shape input of the
- * Create Cross-section node.
+ * Create Cross-section node. After a solve with misses, a single warning on the node itself says how
+ * many names were not found and lists them.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrideZa.IOM2Rhino.Libraries;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -17,6 +19,14 @@
 {
     public class IomShapeByName : GH_Component
     {
+        // Longest list of names written out in the warning; the rest is given as a number.
+        private const int MaxNamesInWarning = 10;
+
+        // Tally of one solve. SolveInstance runs once per name, so it is kept across those calls.
+        private readonly List<string> _missingNames = new List<string>();
+        private int _lookupCount;
+        private int _missingCount;
+
         public IomShapeByName()
           : base("Shape By Name (IOM)", "LibraryShape", "Create a Cross-Section Shape by Name", "IDEA StatiCa", "  Materials")
         {
@@ -32,6 +42,13 @@
         {
             pManager.AddGenericParameter("Shape", "S", "The Cross-section Shape to be provided to a cross-section component", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Found", "F", "True if the cross-section was found in the Material database. If not found, geometry will not be avaliable for the section and conversion will be neccesary.", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            _missingNames.Clear();
+            _lookupCount = 0;
+            _missingCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +81,31 @@
 
             DA.SetData(0, new GH_IdeaCrossSectionShape(rhShape));
             DA.SetData(1, found);
+
+            _lookupCount++;
+            if (!found)
+            {
+                _missingCount++;
+
+                // Quotes make empty names and stray spaces visible. A repeated name is listed once.
+                string quotedName = $"\"{name}\"";
+                if (!_missingNames.Contains(quotedName))
+                    _missingNames.Add(quotedName);
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (_missingCount == 0)
+                return;
+
+            int shown = Math.Min(_missingNames.Count, MaxNamesInWarning);
+            string names = string.Join(", ", _missingNames.GetRange(0, shown));
+            if (_missingNames.Count > shown)
+                names += $" and {_missingNames.Count - shown} more";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Not found in the Material database: {_missingCount} of {_lookupCount} names. Geometry will not be available for: {names}");
         }
 
         protected override Bitmap Icon => VeltaLio.Properties.Resources.cross_section_name;
